Every getter of the float feature wrapper reads into one scratch structure that the object keeps between calls, and then returns a field of that shared copy. If two threads query the same feature, one call can overwrite the structure while another is about to read a field from it. The caller then gets a value from someone else's read, or a mix of two reads. Each getter should return a value from its own native read, with no state shared between calls, and results and error behaviour should otherwise stay the same.

Today each of the six getters runs the same two steps. It calls GXGetFloatValue with the handle, the feature name and `ref m_stFloatValue`, passes the status to ErrorHelper.CheckGxErrorCode, and then returns one field of m_stFloatValue: dMin, dMax, bIncIsValid (through Convert.ToBoolean), dInc, szUnit or dCurValue. The structure is a member of the object. Its summary comment calls it a scratch structure shared by all getters and overwritten on each read. The native read and the field access are two separate steps that work on state any other call on the same object can change.

The wrapper hands out a live view of a device feature. Such views are the kind of thing an application reads from a display thread while an acquisition thread reads the same feature. Take two concurrent calls on one instance, GetMin on one thread and GetValue on another. The marshaller copies the native result back into m_stFloatValue after each call returns, field by field. There is no lock, and a multi-field struct is not written atomically. So GetMin can return dMin from the GetValue thread's read, or from a structure that is half one read and half the other. With a single reader the values stay correct. The bug only appears under concurrency, which makes it hard to trace.

The cause is the member field. Nothing needs to survive between calls, because every getter refills the whole structure before it reads anything. The field is only a place to put the result. Moving that place onto the stack of each call removes the shared state entirely.

I plan one private helper, ReadFloatValue. It declares a local GX_FLOAT_VALUE set to default(GX_FLOAT_VALUE), runs the same GXGetFloatValue call through ErrorHelper.CheckGxErrorCode with `ref` on the local, and returns the local. Each getter becomes a single return of the wanted field of ReadFloatValue(). The helper returns the structure by value, so every caller gets its own copy and no other thread can touch it afterwards. I use default(GX_FLOAT_VALUE) rather than a constructor call so the starting state is the same as the field's today, which was never initialised. That holds whether the type is a struct, which it probably is since it goes by ref into a native call, or anything else.

I could instead put a lock around each call-and-read pair and keep the field. That makes every getter on the object wait for the others for no reason, and it leaves a mutable member whose only job is to be guarded. Another option is to fetch the whole structure once and offer min, max and value from a single read. That changes what the class is, adds a new public shape, and still needs the same fix underneath. The local copy is the smallest change that removes the race. It also turns six copies of the same three-line block into one place.

What stays the same: each getter still makes exactly one GXGetFloatValue call with the same handle and feature name. A failing status still goes through ErrorHelper.CheckGxErrorCode, so it throws before any field is read. Each getter still returns the same field it returned before. HasInc keeps Convert.ToBoolean on bIncIsValid and keeps its comment that any nonzero value maps to true. SetValue is untouched, as is its note that range and increment are left to the native call. Construction is unchanged: a caller still creates `new CFloatFeature(m_pHandle, strFeatureName)` with the same two arguments.

Two comments have to follow the change. The file header says each getter refills "the whole m_stFloatValue structure", which stops being true once the field is gone. I reword it to say each getter reads the structure into its own local copy. I keep the sentence that min, max and current value take three native calls and come from separate reads, because that remains exactly true. The summary on the field goes away with the field, and the helper gets its own summary saying why it returns a local copy.

Here is one concrete case. Thread A calls GetMin while thread B calls GetValue on the same instance, and between the two native reads the device's range changes, say dMin goes from 10.0 to 20.0. Under the present lines, A's read marshals dMin 10.0 into the field. B's read then overwrites the field with dMin 20.0 before A executes `return m_stFloatValue.dMin`, so A returns 20.0, a value from a read it never made. Under the new lines, A's ReadFloatValue returns its own copy with dMin 10.0, and A returns 10.0 whatever B does. In the single-threaded case, say min 10.0, max 1000.0 and current 500.0, GetMin, GetMax and GetValue return 10.0, 1000.0 and 500.0 before and after.

Edge cases: if the native call fails, CheckGxErrorCode throws inside the helper and the partly filled local is discarded. Before, the field could be left holding data a later getter would overwrite anyway. szUnit is a string in the structure. It is copied by reference with the struct, and strings are immutable, so returning it from the local copy is safe. The destructor only clears the handle and the name and never touched the structure, so it needs nothing.

A test with a fake or recorded device should check that every getter returns the field of its own read. It could call the getters from several threads against a feature whose values change between reads, and check that each result equals some value the native side actually reported for that call. It should also check that an error status still throws the same CGalaxyException and that HasInc still maps nonzero to true and zero to false.

@@ -1,7 +1,8 @@
 /*
  * Wraps one named floating-point feature of a device handle. Each getter calls GXGetFloatValue to
- * refill the whole m_stFloatValue structure and returns one field of it. Reading min, max and
- * current value therefore takes three native calls, and their results come from separate reads.
+ * read the whole structure into its own local copy and returns one field of it, so no state is
+ * shared between calls or threads. Reading min, max and current value still takes three native
+ * calls, and their results come from separate reads.
  * SetValue writes through GXSetFloatValue, and errors become CGalaxyException through ErrorHelper.
  */
 using System;
@@ -12,10 +13,6 @@
     {
         private IntPtr m_pHandle = IntPtr.Zero;
         private string m_strFeatureName = "";
-        /// <summary>
-        /// Scratch structure shared by all getters and overwritten on each read.
-        /// </summary>
-        private GX_FLOAT_VALUE m_stFloatValue;
 
         public CFloatFeature(IntPtr pHandle, string strFeatureName)
         {
@@ -29,53 +26,49 @@
             m_strFeatureName = "";
         }
 
+        /// <summary>
+        /// Reads the whole GX_FLOAT_VALUE structure of the feature into a local copy, so each
+        /// getter works on its own read rather than on state shared with other calls.
+        /// </summary>
+        private GX_FLOAT_VALUE ReadFloatValue()
+        {
+            GX_FLOAT_VALUE stFloatValue = default(GX_FLOAT_VALUE);
+
+            ErrorHelper.CheckGxErrorCode(GxIAPI.GXGetFloatValue(
+                m_pHandle, m_strFeatureName, ref stFloatValue));
+
+            return stFloatValue;
+        }
+
         public override double GetMin()
         {
-            ErrorHelper.CheckGxErrorCode(GxIAPI.GXGetFloatValue(
-                m_pHandle, m_strFeatureName, ref m_stFloatValue));
-
-            return m_stFloatValue.dMin;
+            return ReadFloatValue().dMin;
         }
 
         public override double GetMax()
         {
-            ErrorHelper.CheckGxErrorCode(GxIAPI.GXGetFloatValue(
-                m_pHandle, m_strFeatureName, ref m_stFloatValue));
-
-            return m_stFloatValue.dMax;
+            return ReadFloatValue().dMax;
         }
 
         public override bool HasInc()
         {
-            ErrorHelper.CheckGxErrorCode(GxIAPI.GXGetFloatValue(
-                m_pHandle, m_strFeatureName, ref m_stFloatValue));
-
             // Convert.ToBoolean maps any nonzero bIncIsValid to true and zero to false.
-            return Convert.ToBoolean(m_stFloatValue.bIncIsValid);
+            return Convert.ToBoolean(ReadFloatValue().bIncIsValid);
         }
 
         public override double GetInc()
         {
-            ErrorHelper.CheckGxErrorCode(GxIAPI.GXGetFloatValue(
-                m_pHandle, m_strFeatureName, ref m_stFloatValue));
-
-            return m_stFloatValue.dInc;
+            return ReadFloatValue().dInc;
         }
 
         public override string GetUnit()
         {
-            ErrorHelper.CheckGxErrorCode(GxIAPI.GXGetFloatValue(
-                m_pHandle, m_strFeatureName, ref m_stFloatValue));
-
-            return m_stFloatValue.szUnit;
+            return ReadFloatValue().szUnit;
         }
 
         public override double GetValue()
         {
-            ErrorHelper.CheckGxErrorCode(GxIAPI.GXGetFloatValue(
-                m_pHandle, m_strFeatureName, ref m_stFloatValue));
-
-            return m_stFloatValue.dCurValue;
+            return ReadFloatValue().dCurValue;
         }
 
         /// <summary>
